Removing a conflict firm's data today always removes the firm itself. We also need to clear everything a firm sent while keeping the firm and its id, so its data can be delivered afresh without registering the firm again. Full deletion must work as before.

DeleteEntityAndDependencies takes only an entityId, and its chain of deletes always ends with the one against TableName, the firm row itself. Nothing lets a caller stop before that last step. Anyone who wants to empty a firm and load it again has to delete it and create it anew, probably under a different id, which anything that remembers the old id would then miss.

The final statement is the only difference between the two operations, so I want both to share one chain. Copying the chain into a second method would let the two drift apart as soon as a new table is added under a firm. An optional flag on the existing public method would work, but a call to DeleteEntityAndDependencies that keeps the entity reads as a contradiction. So I give the new operation its own public name, DeleteDependencies, and put the shared body in a private overload whose includeEntity argument decides about the firm row.

With entityId 7, the present code finishes with the matter types whose entity id is 7 and then the row in TableName whose id is 7. DeleteEntityAndDependencies(7) still builds exactly that, because it passes true. DeleteDependencies(7) passes false, so the text ends after the matter type statement, which already closes with its own semicolon, and the firm row stays. Both go through the same single ExecuteNonQuery call, so clearing is all or nothing just as full deletion is.

The business tool calls DeleteEntityAndDependencies with just the id and returns its Status, so it needs no change. The file's opening comment speaks only of deleting the firm, so it has to mention the second use. A test should fill two firms, clear one, and check that its matters, clients, actors, roles and matter types are gone, that its firm row remains with the same id, and that the other firm's matters are untouched. A second test should confirm that full deletion still removes the firm row.

@@ -1,5 +1,6 @@
 /*
- * Deletes a conflict firm and everything stored under it by chaining DELETE statements in one
+ * Deletes a conflict firm and everything stored under it, or only what is stored under it, by
+ * chaining DELETE statements in one
  * query builder and running them with a single ExecuteNonQuery call. Table names come from the
  * storage and column names from the data access mappings. The firm id is bound once as a parameter
  * that every statement shares.
@@ -27,6 +28,21 @@
         /// types, then the firm; in one statement, so all or nothing is removed.
         /// </summary>
         public Status DeleteEntityAndDependencies(int entityId)
+        {
+            return DeleteDependencies(entityId, true);
+        }
+
+        /// <summary>
+        /// Removes everything the firm sent, as DeleteEntityAndDependencies does, but keeps the
+        /// firm itself, so its data can be delivered again under the same id.
+        /// </summary>
+        public Status DeleteDependencies(int entityId)
+        {
+            return DeleteDependencies(entityId, false);
+        }
+
+        // Shared by both deletions above; the firm row is removed only if includeEntity is true.
+        private Status DeleteDependencies(int entityId, bool includeEntity)
         {
             string matter = Storage.TableName(ConflictEntities.Matter);
             string actor = Storage.TableName(ConflictEntities.Actor);
@@ -58,7 +74,10 @@
             query += "DELETE FROM " + Storage.TableName(ConflictEntities.Relation) + " WHERE " + UnqualifiedColumnName(ConflictEntities.Relation, ConflictRelationAttributes.EntityId) + " = " + id + ";";
             query += "DELETE FROM " + Storage.TableName(ConflictEntities.MatterType) + " WHERE " + UnqualifiedColumnName(ConflictEntities.MatterType, ConflictMatterTypeAttributes.EntityId) + " = " + id + ";";
             // The firm row itself is deleted last, after every row that carries its id.
-            query += "DELETE FROM " + TableName + " WHERE " + ColumnName(StandardAttributes.Id) + " = " + id + ";";
+            if (includeEntity)
+            {
+                query += "DELETE FROM " + TableName + " WHERE " + ColumnName(StandardAttributes.Id) + " = " + id + ";";
+            }
             return ExecuteNonQuery(query);
         }
     }
